Selected and Fixed in the colorant grid can only be changed with the mouse, one row at a time, apart from the Selected header. Keyboard users cannot change them at all. Space on either check box should act like a click, once per key press, and when several rows are marked together it should change all of them. Marking uses the usual Ctrl and Shift clicks, which should then not toggle anything. Changes to many rows must leave black-and-white rows alone. The Selected header must also keep toggling when the first row is black-and-white; today it gets stuck.

The Selected and Fixed columns both have AllowEdit set to false, so the grid never opens a check box editor for them. The only code that flips InCalculation and fix on the user's behalf is gridViewIngredientSelection_MouseUp, and the view has no key handler wired beside its draw, unbound-data and mouse handlers. Somebody who reaches the check box with the arrow keys and presses Space therefore gets nothing. The columns do not set AllowFocus to false, so the cell can take focus; what is missing is a reaction to the key.

The obvious shortcut is to turn AllowEdit on and let the check editor do the work. I reject that, because a toggle here is more than one boolean. Selecting a row goes through SetSelected, which also assigns Mandatory, the three pots and fix, and a black-and-white row has to pass through DeselectOtherBlackWhites as well. The shared check editor also has AllowGrayed on, so it could put a null into the flag. Keeping the columns closed and sending the key through the same code as the mouse keeps one set of rules.

For that, the toggling has to leave the mouse handler. I split it into small methods: one that toggles Selected on a single row including the black-and-white pairing, one that assigns fix and pulls an unselected row into the calculation, and a bulk form of each. The mouse handler then only decides what was hit, and the key handler only decides what is focused or marked.

While moving the header branch I notice a real fault in it. It takes the new value from row 0, whatever group that row belongs to, and then skips every black-and-white row in the loop. If row 0 is itself black-and-white, its flag never changes, so every header click computes the same value and the other rows can never be toggled back. The bulk method therefore drops the black-and-white rows first and reads the new value from the first row that remains.

A concrete case: row 0 is black-and-white with InCalculation false, and rows 1 and 2 are ordinary with InCalculation false. Today the first header click computes true and selects rows 1 and 2; the second click reads row 0 again, still false, computes true again and leaves them selected. With the bulk method the first click reads row 1, gives true and selects both; the second reads row 1, now true, and clears both. When row 0 is an ordinary row the two versions give the same result.

Changing several rows needs a way to mark them, and the grid has one in OptionsSelection.MultiSelect. As far as I know, enabling it also alters the default moment at which an in-place editor opens, from mouse down to a later click. That would make the fixed concentration cell and the measure-leftover button feel slower for no reason, so I set EditorShowMode to MouseDown explicitly alongside it.

Once rows can be marked, Ctrl and Shift clicks become a problem, because MouseUp would toggle the cell under the pointer at the same time as the grid marks the row. Building a marked block by clicking in the Selected column would then change flags along the way. I make a cell click with either modifier held skip the toggle. This is a visible difference from today, where the modifiers are ignored, but it is the only sensible meaning in a grid that marks rows. Header clicks stay independent of the modifiers.

The key handler must decide between one row and many. The focused row can differ from the marked rows, because Ctrl with the arrow keys probably moves focus without marking. I treat the marked rows as the target only when there are at least two of them and the focused one is among them; otherwise Space acts on the focused row alone. That way the key never changes rows while the focus rectangle sits somewhere else.

For a marked set I use one value for all rows rather than inverting each. Take three ordinary marked rows with InCalculation false, true and null, in that display order. The first gives true, so after Space all three are true, and a second Space makes all three false. Inverting each would yield true, false and false, which is hardly what anyone wants from a block. I order the handles before fetching rows so that the first one really is the topmost on screen. Null keeps its present meaning on a toggle: it counts as set, so it goes to false.

Black-and-white rows are left out of bulk changes in both columns. For Selected that follows what the header does now, since setting a whole block to one value would break the rule that such rows of a color group exclude each other. For Fixed the same exclusion matters because setting fix on an unselected row also selects it. A single black-and-white row under Space still behaves like a click, with its counterparts taking the opposite value when Selected is toggled.

Fixed has a quirk that I keep. When fix is set on a row that is not in the calculation, SetSelected runs afterwards and assigns fix again from the group's selected meaning, so the row may end up selected but not fixed. The keyboard and bulk paths go through the same method, so they give the same outcome as clicking. A null InCalculation is also read there exactly as before. Changing either would be a decision about recipe rules, not about input.

Key repeat is the remaining trap. Holding Space raises KeyDown over and over, and each would flip the flags again, so the final state would depend on how long the finger stays down. I remember that the key is held, ignore the repeats while still marking them handled, and clear the memory on KeyUp. If focus leaves the grid in between, KeyUp goes elsewhere, so losing focus clears it as well; otherwise the next real press would be swallowed.

Space is compared against KeyData, so combinations with Ctrl or Shift are left to the grid's own row marking. The handler also does nothing when another column has focus, which leaves typing a space in an editable cell alone. The pending editor is committed before the flags are set, as the mouse handler already does. Handles below zero are not data rows, so the helper that turns handles into rows drops them, and an empty grid simply yields no row to toggle. ColorantSelectionContainerControl drives this control through its data source, filter and update methods, and none of those signatures change.

A test should pin the header case with a black-and-white row on top across two clicks, and the marked block with mixed flags. It should also check that Space on one black-and-white row gives the opposite value to its unfixed counterparts, that a bulk change over Fixed leaves such rows untouched, that a Ctrl click in Selected changes no flag, and that repeated KeyDown events without a KeyUp toggle once. The editor opening on the first mouse press in the fixed concentration column is worth checking by hand, since it rests on the grid's behaviour.

@@ -2,12 +2,14 @@
  * Shows colorant ingredients in a DevExpress grid and lets the user mark which ones go into a
  * recipe calculation and which are fixed. The host supplies the grid's rows through DataSource
  * and, optionally, an ingredient table through Ingredients that fills the read-only unbound
- * columns by ingredient id. Mouse clicks on the Selected and Fixed columns toggle the row flags in
- * code, since those columns forbid in-place editing. Selecting a row sets its pot, mandatory and
+ * columns by ingredient id. Mouse clicks and the Space key on the Selected and Fixed columns toggle
+ * the row flags in code, since those columns forbid in-place editing; Space changes all marked rows
+ * when the focused row is one of several. Selecting a row sets its pot, mandatory and
  * fix flags from the ingredient group's selected meaning, and black-and-white rows of one color
  * group exclude each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -72,6 +74,12 @@
     private RepositoryItemButtonEdit repositoryItemButtonEditMeasureLeftover;
 
     /// <summary>
+    /// True from the Space press that toggled until the key is released or the grid loses focus, so
+    /// the key repeats of a held key do not toggle again.
+    /// </summary>
+    private bool toggleKeyHeld;
+
+    /// <summary>
     /// The price column is hidden and removed from the customization form only when an object
     /// factory exists and the current user lacks the ShowCost permission; with no factory, as in
     /// the designer, it stays visible.
@@ -197,8 +205,102 @@
     }
 
     /// <summary>
+    /// Black-and-white rows of one color group exclude each other, so they are only toggled one at a
+    /// time and never in bulk.
+    /// </summary>
+    private static bool IsBlackAndWhite(CombinatoricsParametersDS.IngredientRow row)
+    {
+        return row.IngredientGroupID == (int)IngredientGroupType.IngredientGroupTypeEnum.BlackAndWhite;
+    }
+
+    /// <summary>
+    /// The Selected value after a toggle: null or true gives false, false gives true.
+    /// </summary>
+    private static bool ToggledInCalculation(CombinatoricsParametersDS.IngredientRow row)
+    {
+        return !row.IsInCalculationNull() && !row.InCalculation;
+    }
+
+    /// <summary>
+    /// The Fixed value after a toggle: null or true gives false, false gives true.
+    /// </summary>
+    private static bool ToggledFix(CombinatoricsParametersDS.IngredientRow row)
+    {
+        return !row.IsfixNull() && !row.fix;
+    }
+
+    /// <summary>
+    /// Fetches the ingredient rows behind the handles, in the order given. Negative handles do not
+    /// stand for data rows and are skipped.
+    /// </summary>
+    private static List<CombinatoricsParametersDS.IngredientRow> GetIngredientRows(ColumnView view, IEnumerable<int> rowHandles)
+    {
+        return rowHandles.Where(rowHandle => rowHandle >= 0)
+            .Select(rowHandle => view.GetDataRow(rowHandle))
+            .OfType<CombinatoricsParametersDS.IngredientRow>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Toggles Selected on one row and keeps the black-and-white rows of its color group exclusive.
+    /// </summary>
+    private void ToggleSelected(ColumnView view, CombinatoricsParametersDS.IngredientRow row)
+    {
+        bool newValue = ToggledInCalculation(row);
+        SetSelected(row, newValue);
+        DeselectOtherBlackWhites(view, row, newValue);
+    }
+
+    /// <summary>
+    /// Gives all rows except black-and-white ones the same Selected value, toggled from the first
+    /// row that can change.
+    /// </summary>
+    private void ToggleSelectedInBulk(List<CombinatoricsParametersDS.IngredientRow> rows)
+    {
+        var changeableRows = rows.Where(row => !IsBlackAndWhite(row)).ToList();
+        if (changeableRows.Count == 0)
+            return;
+
+        bool newValue = ToggledInCalculation(changeableRows[0]);
+        foreach (var row in changeableRows)
+        {
+            SetSelected(row, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Sets the fix flag; fixing a row that is not in the calculation also selects it.
+    /// </summary>
+    private void SetFixed(CombinatoricsParametersDS.IngredientRow row, bool newValue)
+    {
+        row.fix = newValue;
+        if (row.fix && !row.InCalculation) //Om man boxat kryssrutan på en ingrediens som tidigare inte var med i beräkningarna så boxas den markerad för att vara med i beräkningarna
+        {
+            // SetSelected then assigns the flags, fix included, from the group's selected
+            // meaning.
+            SetSelected(row, row.fix);
+        }
+    }
+
+    /// <summary>
+    /// Same as ToggleSelectedInBulk, but for the fix flag.
+    /// </summary>
+    private void ToggleFixedInBulk(List<CombinatoricsParametersDS.IngredientRow> rows)
+    {
+        var changeableRows = rows.Where(row => !IsBlackAndWhite(row)).ToList();
+        if (changeableRows.Count == 0)
+            return;
+
+        bool newValue = ToggledFix(changeableRows[0]);
+        foreach (var row in changeableRows)
+        {
+            SetFixed(row, newValue);
+        }
+    }
+
+    /// <summary>
     /// Selected and Fixed are not editable in the grid, so this handler does the toggling after the
-    /// editor is committed.
+    /// editor is committed. A cell click with Ctrl or Shift held only marks rows.
     /// </summary>
     private void gridViewIngredientSelection_MouseUp(object sender, MouseEventArgs e)
     {
@@ -209,49 +311,30 @@
 
         FinishPendingEditor();
 
+        bool marksRows = (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
+        bool togglesCell = hi.InRowCell && !marksRows;
+
         //Kolla om det är Selected-kolumnen som klickats på
         if (view.DataRowCount > 0 && hi.Column.Name == colSelected.Name)
         {
             if (hi.InColumnPanel)
             {
                 //Sätter alla till InCalculation dvs. Selected
-                var firstRow = view.GetDataRow(0) as CombinatoricsParametersDS.IngredientRow;
-                // The header click toggles all rows from the first visible row: null or true gives
-                // false, false gives true.
-                bool newValue = !firstRow.IsInCalculationNull() && !firstRow.InCalculation;
-                for (int i = 0; i < view.DataRowCount; i++)
-                {
-                    var row = view.GetDataRow(i) as CombinatoricsParametersDS.IngredientRow;
-                    // Black-and-white rows keep their state on a header click, so their exclusive
-                    // pairing is not broken.
-                    if (row.IngredientGroupID != (int)IngredientGroupType.IngredientGroupTypeEnum.BlackAndWhite)
-                    {
-                        SetSelected(row, newValue);
-                    }
-                }
-            }
-            else if (hi.InRowCell)
-            {
-                //Sätter bara den ingrediens som klickades på 
+                // Black-and-white rows keep their state on a header click, so their exclusive
+                // pairing is not broken.
+                ToggleSelectedInBulk(GetIngredientRows(view, Enumerable.Range(0, view.DataRowCount)));
+            }
+            else if (togglesCell)
+            {
+                //Sätter bara den ingrediens som klickades på
                 var row = view.GetDataRow(hi.RowHandle) as CombinatoricsParametersDS.IngredientRow;
-                // A null InCalculation counts as selected here, so the click clears it.
-                bool newValue = !row.IsInCalculationNull() && !row.InCalculation;
-                SetSelected(row, newValue);
-                DeselectOtherBlackWhites(view, row, newValue);
-            }
-        }
-        else if (view.DataRowCount > 0 && hi.Column.Name == colFixed.Name && hi.InRowCell)
+                ToggleSelected(view, row!);
+            }
+        }
+        else if (view.DataRowCount > 0 && hi.Column.Name == colFixed.Name && togglesCell)
         {
             var row = view.GetDataRow(hi.RowHandle) as CombinatoricsParametersDS.IngredientRow;
-            // A null fix flag toggles to false.
-            bool newValue = !row.IsfixNull() && !row.fix;
-            row.fix = newValue;
-            if (row.fix && !row.InCalculation) //Om man boxat kryssrutan på en ingrediens som tidigare inte var med i beräkningarna så boxas den markerad för att vara med i beräkningarna
-            {
-                // SetSelected then assigns the flags, fix included, from the group's selected
-                // meaning.
-                SetSelected(row, row.fix);
-            }
+            SetFixed(row!, ToggledFix(row!));
         }
         // Repaints the grid so the changed check boxes show at once.
         view.GridControl.Update();
@@ -265,7 +348,7 @@
     /// </summary>
     private void DeselectOtherBlackWhites(ColumnView view, CombinatoricsParametersDS.IngredientRow row, bool newValue)
     {
-        if (row.IngredientGroupID == (int)IngredientGroupType.IngredientGroupTypeEnum.BlackAndWhite)
+        if (IsBlackAndWhite(row))
         {
             int colorGroup = row.ColorGroup;
             for (int i = 0; i < view.DataRowCount; i++)
@@ -320,6 +403,76 @@
     }
 
     /// <summary>
+    /// Returns the marked rows from top to bottom when the focused row is one of several marked
+    /// rows; otherwise the list is empty and only the focused row is meant.
+    /// </summary>
+    private static List<CombinatoricsParametersDS.IngredientRow> GetMarkedRows(ColumnView view)
+    {
+        int[] markedHandles = view.GetSelectedRows() ?? Array.Empty<int>();
+        if (markedHandles.Length < 2 || !markedHandles.Contains(view.FocusedRowHandle))
+            return new List<CombinatoricsParametersDS.IngredientRow>();
+
+        return GetIngredientRows(view, markedHandles.OrderBy(rowHandle => rowHandle));
+    }
+
+    /// <summary>
+    /// Space on a Selected or Fixed cell toggles like a click on its check box, or changes all
+    /// marked rows together. Space with a modifier is left to the grid.
+    /// </summary>
+    private void gridViewIngredientSelection_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not GridView view || view.FocusedColumn is null || e.KeyData != Keys.Space)
+            return;
+
+        bool onSelected = view.FocusedColumn.Name == colSelected.Name;
+        bool onFixed = view.FocusedColumn.Name == colFixed.Name;
+        if (!onSelected && !onFixed)
+            return;
+
+        e.Handled = true;
+        if (toggleKeyHeld)
+            return;
+
+        toggleKeyHeld = true;
+        FinishPendingEditor();
+
+        var markedRows = GetMarkedRows(view);
+        var focusedRow = GetIngredientRows(view, new[] { view.FocusedRowHandle }).FirstOrDefault();
+        if (markedRows.Count > 1)
+        {
+            if (onSelected)
+                ToggleSelectedInBulk(markedRows);
+            else
+                ToggleFixedInBulk(markedRows);
+        }
+        else if (focusedRow is not null)
+        {
+            if (onSelected)
+                ToggleSelected(view, focusedRow);
+            else
+                SetFixed(focusedRow, ToggledFix(focusedRow));
+        }
+
+        view.GridControl.Update();
+    }
+
+    private void gridViewIngredientSelection_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space)
+        {
+            toggleKeyHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// Without focus the grid does not get the key release, so the held key is forgotten here.
+    /// </summary>
+    private void gridControlSimple_LostFocus(object sender, EventArgs e)
+    {
+        toggleKeyHeld = false;
+    }
+
+    /// <summary>
     /// Fills each unbound column by matching the row's Ingredient_OID against the ingredient table;
     /// among matches with a non-null value the last one wins, and with no match the value stays as
     /// the grid passed it. Writes back from the grid are ignored.
@@ -409,8 +562,8 @@
 
     /// <summary>
     /// Built by the designer: columns whose field name begins with "col" are unbound and served by
-    /// the unbound-data handler, rows are sorted by ingredient name, and the cell-draw,
-    /// unbound-data, mouse-up and leave handlers are wired here.
+    /// the unbound-data handler, rows are sorted by ingredient name, several rows can be marked, and
+    /// the cell-draw, unbound-data, mouse-up, key, lost-focus and leave handlers are wired here.
     /// </summary>
     private void InitializeComponent()
     {
@@ -457,6 +610,7 @@
         resources.ApplyResources(this.gridControlSimple, "gridControlSimple");
         this.gridControlSimple.MainView = this.gridViewIngredientSelection;
         this.gridControlSimple.Name = "gridControlSimple";
+        this.gridControlSimple.LostFocus += new System.EventHandler(this.gridControlSimple_LostFocus);
         this.gridControlSimple.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemCheckEdit1,
             this.repositoryItemTextEdit1,
@@ -491,6 +645,8 @@
         this.gridViewIngredientSelection.GridControl = this.gridControlSimple;
         resources.ApplyResources(this.gridViewIngredientSelection, "gridViewIngredientSelection");
         this.gridViewIngredientSelection.Name = "gridViewIngredientSelection";
+        this.gridViewIngredientSelection.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
+        this.gridViewIngredientSelection.OptionsSelection.MultiSelect = true;
         this.gridViewIngredientSelection.OptionsView.ShowDetailButtons = false;
         this.gridViewIngredientSelection.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
         this.gridViewIngredientSelection.OptionsView.ShowGroupPanel = false;
@@ -498,6 +654,8 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colIngredient, DevExpress.Data.ColumnSortOrder.Ascending)});
         this.gridViewIngredientSelection.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridViewIngredientSelection_CustomDrawCell);
         this.gridViewIngredientSelection.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridViewIngredientSelection_CustomUnboundColumnData);
+        this.gridViewIngredientSelection.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewIngredientSelection_KeyDown);
+        this.gridViewIngredientSelection.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridViewIngredientSelection_KeyUp);
         this.gridViewIngredientSelection.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridViewIngredientSelection_MouseUp);
         // 
         // colDisplayColor
